The integration tests only run on a machine that matches two hard-coded places: the Debug net48 build of Clamscan.exe four folders above the test binary, and the ClamAV test files under /usr/share/clamav-testfiles/. A Release build, another install location for the test files, or a Mono binary that is not on the PATH cannot be used without editing the source. It is also worse than inconvenient. When the program is missing, several tests that expect nothing to happen still pass. The three locations should be overridable from the environment, and the tests should fail clearly when the program or the test files cannot be found.

The class finds everything it depends on through fixed values. `TestFiles` is a `const string` set to "/usr/share/clamav-testfiles/". `Exe` is built from `AppContext.BaseDirectory` plus "../../../../src/bin/Debug/net48/Clamscan.exe", and its own summary admits that this relies on both projects keeping their layout and on the Debug net48 output. `Run` starts the literal command "mono". None of this can be changed at run time. Anyone building Release, keeping the test files elsewhere, or using a Mono that is not on the PATH has to edit the test source.

There is a second problem that makes the first one dangerous. `Run` drains standard error and throws it away, and it never looks at the exit code. If `Exe` points at nothing, Mono probably prints an error to standard error and exits straight away. Nothing lands in the output folder and no log is written. `BadArgumentsScanNothingAndLogNothing` asserts exactly that: an empty `OutDir` and no file at `LogPath`. So all four of its cases pass against a program that never ran. The third case, with missing.exe, has the same issue when the test-file folder itself is absent. It is then checking a missing folder, not a missing input file inside a real folder.

I want the three locations to come from environment variables and to fall back to today's values when those are unset. I will use CLAMSCAN_EXE for the program, CLAMSCAN_TESTFILES for the test-file folder and CLAMSCAN_MONO for the runtime. Environment variables suit this case. The tests already pass XDG_DATA_HOME and MONO_IOMAP to the child that way, and CI scripts can set them without touching the project. A small static `Setting` helper reads a variable and treats unset or whitespace-only values as absent, so an exported but empty variable does not turn into an empty path.

The awkward part is that `TestFiles` is used inside `[InlineData]` attributes, and attribute arguments must be compile-time constants. Once the folder is read from the environment it cannot be a `const` any more. I considered moving the theory to `MemberData` so the cases could be built at run time. That rewrites the whole theory and hides the four cases behind a generator. The file already has a better pattern: `Run` replaces "{out}" in every argument with the per-test output folder. I will add a "{files}" placeholder that `Run` expands to the test-file folder. The inline data stays as readable literals, for example "{files}clam-upx.exe", and remains constant.

With that in place, `TestFiles` becomes a `static readonly string`. The three facts that concatenate `TestFiles + "clam-upx.exe"` in ordinary code keep working unchanged, and so does the `FileInfo` length comparison in the unpacking test. I keep the old literal as `DefaultTestFiles` so the default stays visible where a reader would look for it.

The placeholder expansion uses plain concatenation, like the existing `TestFiles +` expressions, so the folder must end in a slash. A user will easily write "/opt/clam/test" without one. I therefore normalise the value with `TrimEnd('/') + "/"`. Unset, this gives "/usr/share/clamav-testfiles/", the same string as today. Set to "/opt/clam/test", or to "/opt/clam/test/", it gives "/opt/clam/test/". The case "{files}clam-upx.exe" then expands to "/opt/clam/test/clam-upx.exe". A value of just "/" trims to empty and becomes "/" again instead of "//". I chose `TrimEnd` over `Path.TrimEndingDirectorySeparator` for that reason, since the latter keeps a root separator and would double it.

In `Run`, "{files}" is replaced before "{out}". The order hardly matters, but expanding the fixed folder first means an output path can never be rewritten by the files placeholder. An argument with neither placeholder, such as the empty strings of the second case, passes through unchanged, as it does today.

For `Exe`, the override is passed through `Path.GetFullPath` just as the default is. A relative CLAMSCAN_EXE then resolves against the current directory, and the path the tests report is absolute. The default expression is the same `Path.Combine` as now, so nothing changes when the variable is unset. The summary on `Exe` currently says the path depends on the build layout. I reword it to say that only the default does, and that CLAMSCAN_EXE replaces it. That way the comment stays true.

To close the silent-pass hole, `Run` asserts two things before starting the child: `File.Exists(Exe)` and `Directory.Exists(TestFiles)`. Each assertion carries a message naming the path it looked at and the variable that overrides it. This does not loosen any check. It adds a precondition, so a misconfigured machine fails every test that goes through `Run` with an actionable message instead of passing the bad-argument theory. I do not add a check for the runtime. If CLAMSCAN_MONO names a command that cannot be started, `Process.Start` already throws, which is a loud failure.

Putting the checks in `Run`, not in a constructor or a fixture, is deliberate. `WriteToFileWithPathCreatesFolderAndWritesLineOrText` calls `cLogger` in process and needs neither the program nor the test files. It should keep running on a machine that has neither. Every other test goes through `Run`, so they are all covered.

The file's opening comment describes how the child is run. I extend it with two sentences that name the three variables and say that {files} stands for the test-file folder, beside the existing description of {out}. The summary on the theory mentions the cases but not the placeholder. A short addition there, plus a summary on `Run` listing both placeholders, lets a reader of the inline data see what "{files}" means.

Nothing observable changes for a caller of the defaults. With no variables set, the program path, test-file folder and runtime resolve to exactly today's values, and every argument reaches the child exactly as before. All existing assertions stay. The only new ways to fail are the two preconditions, and they fire only when the tests would otherwise be meaningless. Field initialisation order is not a concern: `Exe`, `TestFiles` and `Mono` each depend only on `Setting`, constants and `AppContext.BaseDirectory`, not on each other.

To try this, unset variables should give the same results as now. Pointing CLAMSCAN_EXE at a nonexistent file should make the four theory cases fail with the "not found" message instead of passing. CLAMSCAN_TESTFILES given with and without a trailing slash should produce the same expanded paths.

@@ -5,6 +5,10 @@
  * output folder. The logFolder flag of Run decides whether the log's parent folder exists before
  * the child starts, which switches the logger between file and standard output. The last test
  * calls cLogger directly, in process.
+ *
+ * The program, the ClamAV test files and the Mono runtime default to a Debug build, the system
+ * test-file folder and "mono" on the PATH; CLAMSCAN_EXE, CLAMSCAN_TESTFILES and CLAMSCAN_MONO
+ * override them. Arguments may use {files} for the test-file folder, expanded like {out}.
  */
 using System;
 using System.Diagnostics;
@@ -16,12 +20,33 @@
 {
     public class ClamscanTests
     {
-        const string TestFiles = "/usr/share/clamav-testfiles/";
+        const string DefaultTestFiles = "/usr/share/clamav-testfiles/";
         /// <summary>
-        /// Resolved four folders up from the test binary, so it depends on both projects keeping
-        /// their build layout and the Debug net48 output.
+        /// Folder of the ClamAV test files, always ending in a slash so names can be appended to it
+        /// directly. CLAMSCAN_TESTFILES overrides the default, with or without the trailing slash.
         /// </summary>
-        static readonly string Exe = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src/bin/Debug/net48/Clamscan.exe"));
+        static readonly string TestFiles = Setting("CLAMSCAN_TESTFILES", DefaultTestFiles).TrimEnd('/') + "/";
+        /// <summary>
+        /// By default resolved four folders up from the test binary, so it depends on both projects
+        /// keeping their build layout and the Debug net48 output. CLAMSCAN_EXE replaces that default,
+        /// for example with a Release build; a relative value resolves against the current folder.
+        /// </summary>
+        static readonly string Exe = Path.GetFullPath(Setting("CLAMSCAN_EXE", Path.Combine(AppContext.BaseDirectory, "../../../../src/bin/Debug/net48/Clamscan.exe")));
+        /// <summary>
+        /// Command that runs the program; CLAMSCAN_MONO names another Mono binary than the one on
+        /// the PATH.
+        /// </summary>
+        static readonly string Mono = Setting("CLAMSCAN_MONO", "mono");
+
+        /// <summary>
+        /// Reads an environment variable, falling back to the default when it is unset or blank, so
+        /// an exported but empty variable does not become an empty path.
+        /// </summary>
+        static string Setting(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
 
         readonly string Temp = Directory.CreateTempSubdirectory().FullName;
         /// <summary>
@@ -34,14 +59,22 @@
         string LogPath => Path.Combine(DataHome, Program.sLogPath
             .Substring(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData).Length + 1).Replace('\\', '/'));
 
+        /// <summary>
+        /// Starts the program under Mono after expanding {files} to the test-file folder and {out}
+        /// to this test's output folder in every argument, and returns its standard output.
+        /// </summary>
         string Run(bool logFolder, params string[] args)
         {
+            // A missing program or test-file folder makes the child fail before it does anything,
+            // which the tests expecting no output and no log would otherwise accept as a pass.
+            Assert.True(File.Exists(Exe), $"Clamscan.exe not found at {Exe}; build src or set CLAMSCAN_EXE.");
+            Assert.True(Directory.Exists(TestFiles), $"No test files in {TestFiles}; install them or set CLAMSCAN_TESTFILES.");
             if (logFolder)
                 Directory.CreateDirectory(Path.GetDirectoryName(LogPath));
-            var start = new ProcessStartInfo("mono") { RedirectStandardOutput = true, RedirectStandardError = true };
+            var start = new ProcessStartInfo(Mono) { RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Exe);
             foreach (var arg in args)
-                start.ArgumentList.Add(arg.Replace("{out}", OutDir));
+                start.ArgumentList.Add(arg.Replace("{files}", TestFiles).Replace("{out}", OutDir));
             // Makes Mono treat paths case-insensitively and accept backslashes, so Windows-style
             // paths in the program resolve on Linux.
             start.Environment["MONO_IOMAP"] = "all";
@@ -71,13 +104,14 @@
 
         /// <summary>
         /// Cases are a missing name, all-empty arguments, a missing input file and a missing output
-        /// folder; the log folder exists, yet no log file may appear.
+        /// folder; the log folder exists, yet no log file may appear. Paths use {files} because
+        /// attribute arguments must be constants and the test-file folder is read at run time.
         /// </summary>
         [Theory]
-        [InlineData(TestFiles + "clam-upx.exe", "{out}")]
+        [InlineData("{files}clam-upx.exe", "{out}")]
         [InlineData("", "", "")]
-        [InlineData(TestFiles + "missing.exe", "{out}", "name")]
-        [InlineData(TestFiles + "clam-upx.exe", "{out}/missing", "name")]
+        [InlineData("{files}missing.exe", "{out}", "name")]
+        [InlineData("{files}clam-upx.exe", "{out}/missing", "name")]
         public void BadArgumentsScanNothingAndLogNothing(params string[] args)
         {
             Run(true, args);
